The text box control re-checks its text on every change, so a field that needs a complete value, such as a four-digit year, is flagged as wrong from the first digit until the last one is typed. Let a form that uses the control set a ValidationDelay in milliseconds, so the check waits until typing pauses for that long. Leaving the field should run a waiting check at once, and an error already showing should still clear as soon as the text is right. Negative delays should be refused. Forms that set nothing must behave exactly as now.

The control checks its text in TextBox_TextChanged. That handler takes the sender as a TextBox, fetches the binding on its Text property and calls ValidateWithoutUpdate on it. No condition stands in front of that call, so every change of the text, however small, leads straight to a validation of whatever is in the box at that moment.

For rules that can be judged at any point, such as digits only, that is what a user wants. For rules about a finished value it is a nuisance. Take a rule that wants a year of four digits, and a user who types 2015. The present handler runs four times, for 2, 20, 201 and 2015, and the first three of those fail. The user sees an error for something that is merely unfinished, and it vanishes with the last digit.

The handler's own comment says the purpose is to show errors while typing, even when the source is updated later. I want to keep that purpose. Removing the check and relying on the later source update would lose the early feedback altogether, so a plain on or off switch is too coarse. A pause in typing is a better signal: someone who has stopped for half a second has probably finished the value or needs to hear about the mistake.

WPF bindings have a Delay setting of their own, but it postpones pushing the value to the source, while this handler calls the binding expression directly and would go on doing so at every change. The wait therefore has to sit in the handler. I make it a dependency property, ValidationDelay, because the other options of this control are registered that way and a form can then set it in markup, in a style or through a binding.

The property is an Int32 count of milliseconds with a default of 0. Zero means no waiting, and in that case the handler goes on to the same two steps as today: get the binding expression from the sender, then validate without update. Nothing is scheduled, and a box whose Text has no binding still fails in the same place as before. That matters because existing forms set nothing and must not notice the feature.

For the wait itself I use a DispatcherTimer. It ticks on the user interface thread, which is where the text box and its binding must be touched, so there is no marshalling to get wrong. Each change that has to wait stores the text box, stops the timer, sets the interval from the property and starts it again. Stopping and starting makes the full interval count from the latest change, so continuous typing keeps pushing the check back.

With ValidationDelay at 500 and the digits of 2015 typed 100 milliseconds apart, the timer is started four times and ticks once, about 500 milliseconds after the 5. The only text that is validated is 2015, and no error appears on the way. If the user types 201 and stops, the tick comes after the same 500 milliseconds and 201 is reported, which is the early feedback the handler is there for.

Waiting should apply to raising an error, not to clearing one. Suppose 201 has been reported and the user adds the missing 5. With a plain delay the error would stay on screen for another 500 milliseconds beside a correct value. So the handler asks Validation.GetHasError for the text box first and, when an error is present, takes the immediate path. The 5 then clears the error at once. While the text is still wrong the error simply stays, which is no worse than it already was.

Leaving the field is the other moment at which waiting makes no sense. I override OnIsKeyboardFocusWithinChanged and run the waiting check when the new value is false. I prefer this to handling the lost focus event, since it covers the whole control and does not depend on whether something inside marks a routed event as handled. Opening a context menu may count as leaving too, and then the check merely comes a little early.

The tick, the loss of focus and a change of the delay all go through one method, ValidatePendingText. It stops the timer first, which makes the timer fire once per wait instead of repeating. It then takes the stored text box, clears the field and validates. If nothing is waiting it returns after the stop, so a focus loss after the tick does not validate a second time. Because time passes between the change and the check, the binding could have been removed in between. That is why the expression is fetched afresh and tested for null here, although the immediate path needs no such test.

Changing ValidationDelay while a check is waiting could leave it running on the old interval. The change callback runs the waiting check straight away, so a switch to 0 leaves nothing behind. Negative numbers have no meaning, and a timer interval cannot be negative, so the property is registered with a validation callback that accepts 0 and above. Assigning -1 in code is then refused with an exception at the assignment, where the mistake is, and not later while somebody is typing.

The timer is created in the constructor before InitializeComponent, because loading the markup may already set properties or change the text, and the handler and the callback both use the timer. I considered stopping it when the control is unloaded and decided against it. The wait is a single tick, so it can keep a removed control alive for at most one interval, while dropping the check could leave a box that is loaded again, as on a tab page, with unchecked text.

Two limits belong in the picture. The text also changes when a bound source supplies a new value, and with a delay set that check waits as well, which I find acceptable since the handler cannot tell the two apart. And if the inner binding updates its source at every change, the binding itself probably validates at every change too, and the delay would hide little. The handler's comment speaks of a source updated later, so that is probably not the setup, but the binding mode in the markup still has to be checked.

Tests need a dispatcher thread and a rule that counts its calls. With no delay set, four changes should give four calls, each before the change returns. With a delay, four quick changes should give none at first and one after the pause, on the final text. Further cases are focus leaving during the wait, giving one call and no second one later, a correction that clears a shown error without waiting, a delay set back to 0 during a wait, and -1 being refused. The comment at the top of the file and the one on the handler both describe validation during typing, so both have to mention the wait.

@@ -2,13 +2,15 @@
  * Wraps text input in a user control whose text, read-only state, focus flag, text kind and tab
  * command are dependency properties; the text and focus flag bind two-way by default. While the
  * user types, the TextChanged handler re-runs validation on the inner TextBox's Text binding
- * without pushing the value to its source. CRTextBoxTypeValue wraps a single CRTextBoxType in a
- * dependency object of its own.
+ * without pushing the value to its source. With a ValidationDelay set, that validation waits for a
+ * pause in typing. CRTextBoxTypeValue wraps a single CRTextBoxType in a dependency object of its
+ * own.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace CropRecordsWPF
 {
@@ -35,6 +37,11 @@
         /// New instances start as CRTextBoxType.Text unless a caller sets another type.
         /// </summary>
         public static DependencyProperty CRTextBoxTypeProperty = DependencyProperty.Register("CRTextBoxType", typeof(CRTextBoxType), typeof(CRTextBox), new FrameworkPropertyMetadata(CRTextBoxType.Text));
+        /// <summary>
+        /// The default of 0 validates on every text change. Negative values are rejected by
+        /// IsValidValidationDelay.
+        /// </summary>
+        public static DependencyProperty ValidationDelayProperty = DependencyProperty.Register("ValidationDelay", typeof(Int32), typeof(CRTextBox), new FrameworkPropertyMetadata(0, OnValidationDelayChanged), IsValidValidationDelay);
 
         public String Text
         {
@@ -77,6 +84,20 @@
             var value = (Boolean)e.NewValue;
         }
 
+        /// <summary>
+        /// A validation still waiting on the old delay runs at once, so none is left behind when
+        /// the delay is set back to 0.
+        /// </summary>
+        private static void OnValidationDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CRTextBox)d).ValidatePendingText();
+        }
+
+        private static bool IsValidValidationDelay(Object value)
+        {
+            return (Int32)value >= 0;
+        }
+
         public CRTextBoxType CRTextBoxType
         {
             get
@@ -90,8 +111,34 @@
         }
 
 
+        /// <summary>
+        /// Milliseconds without a text change before the text is validated; 0 validates on every
+        /// change.
+        /// </summary>
+        public Int32 ValidationDelay
+        {
+            get
+            {
+                return (Int32)this.GetValue(ValidationDelayProperty);
+            }
+            set
+            {
+                this.SetValue(ValidationDelayProperty, value);
+            }
+        }
+
+        private readonly DispatcherTimer validationTimer;
+
+        /// <summary>
+        /// The inner TextBox whose validation is waiting, or null when none is.
+        /// </summary>
+        private TextBox pendingTextBox;
+
         public CRTextBox()
         {
+            // Created first, because loading the markup can already change properties or text.
+            this.validationTimer = new DispatcherTimer();
+            this.validationTimer.Tick += (sender, e) => this.ValidatePendingText();
             this.InitializeComponent();
         }
 
@@ -100,11 +147,60 @@
         /// ValidateWithoutUpdate runs that binding's validation rules on the proposed value without
         /// writing to the source, so errors can show while typing even when the source is updated
         /// later.
+        /// With a ValidationDelay above 0 the validation waits until the text has not changed for
+        /// that long. A box that already shows an error is validated at once, so that the error
+        /// disappears as soon as the text is right.
         /// </summary>
         private void TextBox_TextChanged(Object sender, TextChangedEventArgs e)
         {
-            var bindingExpression = (sender as TextBox).GetBindingExpression(TextBox.TextProperty);
+            var textBox = sender as TextBox;
+            if (this.ValidationDelay > 0 && !Validation.GetHasError(textBox))
+            {
+                this.pendingTextBox = textBox;
+                // Stopping first makes the whole delay count from this change.
+                this.validationTimer.Stop();
+                this.validationTimer.Interval = TimeSpan.FromMilliseconds(this.ValidationDelay);
+                this.validationTimer.Start();
+                return;
+            }
+
+            var bindingExpression = textBox.GetBindingExpression(TextBox.TextProperty);
             bindingExpression.ValidateWithoutUpdate();
+        }
+
+        /// <summary>
+        /// Runs a waiting validation now and stops the timer, so each wait ends in one validation.
+        /// Does nothing else when no validation is waiting. The binding may have been removed
+        /// during the wait, so a missing one is skipped.
+        /// </summary>
+        private void ValidatePendingText()
+        {
+            this.validationTimer.Stop();
+
+            var textBox = this.pendingTextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+
+            this.pendingTextBox = null;
+            var bindingExpression = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (bindingExpression != null)
+            {
+                bindingExpression.ValidateWithoutUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Leaving the control ends the typing, so a waiting validation runs without further delay.
+        /// </summary>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            if (!(Boolean)e.NewValue)
+            {
+                this.ValidatePendingText();
+            }
         }
 
         public ICommand TabCommand
